The CSV export does not match the Excel export for repeated rows. Rows of the view and dim tables flagged with RowError "1" are skipped in Excel but still written to the CSV. Each repeated CSV line also keeps the literal {view} or {dim} marker text in the output. The CSV file should leave out flagged rows and contain no marker text, as the workbook does.

In to_csv, the first line that contains {view} is taken as a template and removed from the list. Then, for every row of db_view, a StringBuilder copy of that line gets each column caption replaced by the row's value and is inserted back at the marker's position. The {dim} block does the same with db_dim. Nothing in either loop looks at RowError. Nothing removes the marker either, so the marker text survives in every generated line unless some caption happens to equal it. The comments in to_csv say this openly. The Excel path behaves differently. It skips rows whose RowError is "1". Its marker disappears because write_v overwrites the whole cell that holds it. A caller that flags rows to hide them, or expects clean output, gets different results depending on the csv flag. The example program and dbhelp.export_tj go through this CSV path with real data, so the difference reaches actual files.

I keep the fix inside the two existing loops. Each loop gets an early continue for a row whose RowError is "1". The builder is still equal to the unfilled template at that point, so skipping needs no reset. Because the loop never inserts a line for a skipped row, index_1 only advances for emitted lines, and the remaining rows still land in table order. After the captions are filled, the loop calls view_new.Replace("{view}", ""), or "{dim}" for the dim block, on the builder. I do this after the captions rather than stripping the marker from temp up front. A caption that equals the marker is then still filled with its value, as the existing comment allows. I considered folding both blocks into one helper, since they are near copies. That would reshape much more of the method than this need requires, so I leave the duplication alone.

On edge cases: the Excel path has to delete a leftover template row when the last row is skipped. The CSV path removes the marker line before the loop, so a trailing flagged row simply produces nothing. If every row is flagged, the result is the same as an empty table, with no line at all. The one side effect is that a row value which itself contains "{view}" loses that text, which seems an acceptable cost. The header comment of to_csv and the comment above the view loop both become false, so I rewrite them.

Take a template line "{view}{name},{qty}" and three rows: (a, 1), then (b, 2) with RowError "1", then (c, 3). Today the CSV gets "{view}a,1", "{view}b,2" and "{view}c,3". Afterwards it gets "a,1" and "c,3", at the marker's former index and the one after it. The dim block behaves the same way with its own marker.

A test should load a CSV template with both markers, pass tables containing a flagged row, and assert the exact output lines. It should check that no line contains either marker and that the unflagged rows keep their order. A second case should flag every row and expect the marker line to vanish entirely.

@@ -236,8 +236,8 @@
         // 输出csv
         private static bool to_csv(string file_name, DataTable db_all, DataTable db_view, DataTable db_dim)
         {
-            // Unlike the Excel path, nothing here catches exceptions, and rows with RowError "1"
-            // are not skipped.
+            // Unlike the Excel path, nothing here catches exceptions. As in the Excel path, rows
+            // with RowError "1" are skipped.
             file_name += ".csv";
             StringList file = new StringList();
             // If the template is missing, the list stays empty, so nothing is replaced and an
@@ -256,15 +256,19 @@
             int index_1 = file.Find("{view}");
             if (index_1 != -1)
             {
-                // The marker line is removed and one filled copy per row is inserted at its
-                // position. For a marker at index 5 and two rows, the copies land at 5 and 6, in
-                // table order. An empty db_view leaves no line at all. The {view} text itself
-                // stays in each generated line unless a column caption matches it.
+                // The marker line is removed and one filled copy per unflagged row is inserted at
+                // its position. For a marker at index 5 and two unflagged rows, the copies land at
+                // 5 and 6, in table order. An empty db_view, or one whose rows are all flagged,
+                // leaves no line at all. The {view} text is removed from each generated line
+                // after the captions are filled.
                 string temp = file[index_1];
                 file.remove(index_1);
                 System.Text.StringBuilder view_new = new System.Text.StringBuilder(temp);
                 foreach (DataRow v in db_view.Rows)
                 {
+                    // Rows with RowError "1" produce no line, as in the Excel path.
+                    if (v.RowError == "1")
+                        continue;
 
                     foreach (DataColumn col in db_view.Columns)
                     {
@@ -272,6 +276,7 @@
                         // line.
                         view_new.Replace(col.Caption, v[col].ToString());
                     }
+                    view_new.Replace("{view}", "");
                     file.Insert(index_1, view_new.ToString());
                     index_1++;
                     // The builder is reset to the unfilled template before the next row.
@@ -288,11 +293,14 @@
                 System.Text.StringBuilder view_new = new System.Text.StringBuilder(temp);
                 foreach (DataRow v in db_dim.Rows)
                 {
+                    if (v.RowError == "1")
+                        continue;
 
                     foreach (DataColumn col in db_dim.Columns)
                     {
                         view_new.Replace(col.Caption, v[col].ToString());
                     }
+                    view_new.Replace("{dim}", "");
                     file.Insert(index_1, view_new.ToString());
                     index_1++;
                     view_new.Clear();
